The git fixture in the project service tests costs more than it needs to. Each call builds a working folder, writes a file, stages and commits it, and then clones the result into a second folder as a bare repository. That is two temporary folders and a full copy of the objects just to get one bare repository with one commit. None of the temporary folders these tests create is ever removed, so every run leaves repositories, settings and IIS files behind. Tests should build the bare repository in one step and clean up everything they create. The checkout test should also confirm that the cloned commit arrives intact.

GitRepository is the most expensive setup in this class, and the CheckCvs and Checkout tests both call it. Today it calls Temp() for a working folder, writes readme.txt there, and opens the result of Repository.Init on that folder. It then stages everything with Commands.Stage, commits with Repository.Commit, and finally calls Repository.Clone with IsBare set into a second Temp() folder under the git.devhost.example/client-projects segments. The clone's path is what the test uses as the project URL. So one bare repository with one blob, one tree and one commit costs a working tree, an index, a commit in a non-bare repository, and a local clone that copies every object a second time.

None of that intermediate state is needed. The service only sees the bare path. The CheckCvs test needs a path that opens as a git repository, and the Checkout test needs something the service can clone that yields readme.txt containing "hello". LibGit2Sharp can write those three objects straight into a bare repository through its object database. CreateBlob takes a stream, CreateTree takes a TreeDefinition, and CreateCommit takes the author, committer, message, tree and parents. Repository.Init with isBare set returns the repository path, just as Clone does today. So I call Init once, directly on the client-projects path, and return its result. That removes one temporary folder per repository, the working file, the index and the clone.

There is one catch. A freshly initialised repository has a HEAD that points at a branch name with no reference behind it. Repository.Commit normally creates that branch. CreateCommit only writes the object, so I have to create the branch myself. I take repository.Refs.Head.TargetIdentifier, which is the name HEAD points at, and add a reference with that name at the new commit's id. This avoids hard-coding a branch name, which could differ from whatever default libgit2 picks up from configuration. A clone of this repository then checks out that branch, just as it checks out the branch of today's cloned repository.

The blob content needs bytes from the string "hello", so I use Encoding.UTF8 on a MemoryStream. MemoryStream is in System.IO, which the file already uses through Path, File and Directory. Encoding lives in System.Text, which the implicit usings probably do not cover, so I add that import explicitly. The tree entry is readme.txt with Mode.NonExecutableFile, the same mode staging an ordinary file would give. The signature and the message "first" stay as they are.

The second cost is that nothing is ever cleaned up. Temp() is a static expression that calls Directory.CreateTempSubdirectory and forgets the result. Every run of this class leaves behind bare repositories, the working folders GitRepository used to need, web.config and setting.config layouts from the version test, checkout targets, and iis.json files. I make Temp an instance method that records each folder in a list. The class implements IDisposable and deletes those folders in Dispose. xUnit creates a fresh instance for each test and disposes it afterwards. That keeps the header's promise that tests do not share folders, and each test now removes its own.

This is why Temp and GitRepository stop being static. The local function Read in the version test and all the test methods are already instance members, so they can call an instance Temp without any change. Root stays static because it does not touch the folder list. I do not move the folders into a shared class fixture. The file's opening comment says that repositories, settings and IIS files are kept apart per test, and sharing them would undo that isolation.

Deletion needs care. Git writes its object files read-only, and Directory.Delete with recursion refuses read-only files on Windows. So before deleting each folder I enumerate its files and set their attributes to Normal. The service or the IIS stub might still hold a handle briefly, and a test that has passed should not fail during cleanup. So I catch IOException and UnauthorizedAccessException and leave that folder behind. I also skip folders that no longer exist. The DebugOnLocal test keeps its own finally block for the prefix folders: they are created in the current directory, not through Temp, so Dispose does not know about them.

Ordering at the end of a test is fine. The host and the SvnServer are disposed by their using declarations when the test method returns, and that happens before xUnit disposes the class instance. By the time Dispose runs, nothing the test started should still own a file in these folders. ServerManager.ConfigPath is left pointing at a deleted iis.json after the DebugOnLocal and IIS tests. Every test that uses IIS sets the path again before touching it, so that does no harm.

The GitRepository change affects what the returned path looks like. Today the test receives whatever Clone returns for a bare target, and afterwards it receives whatever Init returns for a bare path. Both describe the bare repository's directory, so the CheckCvs assertion comparing the returned URL with git should still hold. git + "other" is still a path that does not exist, so the null case behaves as before.

Take the Checkout test as an example. Under the present lines, Project("web", GitRepository("web")) gets the URL of a bare clone at <temp2>/git.devhost.example/client-projects/web, built from a repository in <temp1> that holds readme.txt. Both folders stay on disk after the run. Under the new lines, the URL is the Init path at <temp>/git.devhost.example/client-projects/web. That repository holds the same blob "hello" at readme.txt, under a commit "first" on the branch HEAD names. The service clones it to <temp3>/web, and File.ReadAllText on readme.txt still gives "hello". After the test, both <temp> and <temp3> are removed.

The version test works as another example. Read("<!-- version SITE 1.2 -->", "<Version>1.3</Version>") lays out web/web.config and web/Cms_Data/Sites/SITE/setting.config in a new folder, just as before. The result still reads 1.2, 1.3, 1.3 and False. The only difference is that the folder is now in the list and disappears when the test ends. This holds for every folder Read creates, including the one used for the case that throws.

Since the fixture now builds the commit by hand, a test should confirm that the branch reference really works. If the HEAD target were wrong, a clone could end up with no checked-out files, or on a detached state. In the Checkout test, after the readme assertion, I open the target as a Repository and assert that Head.Tip.MessageShort is "first". This checks that the clone followed the default branch to the single commit the fixture wrote. The service probably clones with LibGit2Sharp, since the target already holds a checked-out readme.txt, so the target should open as a repository. That still has to be confirmed by running the test. The assertion adds a check and loosens none.

I also update the comments that would otherwise be false. The header's sentence about per-test folders now says the class removes them when the test finishes. The comment inside GitRepository used to say that Clone returns the path. It now explains that the bare repository is written directly and that Init returns the path, while keeping the note about the host and group segments matching the GitElvavex URL in the theory. The summary on Temp now says that the folder is remembered for Dispose.

I leave the theory, the CheckCvs assertions, the IIS test and the DebugOnLocal assertions as they are. They only gain cleanup through Temp. The change reduces filesystem work per repository from two folders, a working file, an index and a clone to a single Init plus three object writes and one reference. Together with cleanup after every test, the suite no longer grows the temporary area each time it runs.

@@ -3,42 +3,55 @@
  * built with LibGit2Sharp, an SvnServer on a local port, and temporary folders holding web.config
  * and site settings. IIS configuration is redirected to a JSON file through
  * ServerManager.ConfigPath. Each test makes its own temporary folders, so repositories, settings
- * and IIS files are not shared between tests. Root reads back where a site's root directory points
- * after the service has changed it.
+ * and IIS files are not shared between tests, and the class removes them again when the test
+ * finishes. Root reads back where a site's root directory points after the service has changed it.
  */
 using Elvavex.ProjectsLib.Models;
 using Elvavex.ProjectsLib.Services;
 using LibGit2Sharp;
 using Microsoft.Web.Administration;
 using Stubs.Servers;
+using System.Text;
 
 namespace Elvavex.ProjectsLib.Tests;
 
-public class ProjectServiceTests
+public class ProjectServiceTests : IDisposable
 {
+    readonly List<string> folders = [];
+
     /// <summary>
-    /// Each call creates a new, uniquely named temporary folder and returns its full path.
+    /// Each call creates a new, uniquely named temporary folder and returns its full path. The
+    /// folder is remembered so that Dispose can remove it after the test.
     /// </summary>
-    static string Temp() => Directory.CreateTempSubdirectory("projects-dev-").FullName;
+    string Temp()
+    {
+        var folder = Directory.CreateTempSubdirectory("projects-dev-").FullName;
+        folders.Add(folder);
+        return folder;
+    }
     static Project Project(string name, string url = "") => new() { Name = name, VersionControlUrl = url };
     /// <summary>
     /// Reads the physical path of the root virtual directory of the site's first application.
     /// </summary>
     static string? Root(string site) => new ServerManager().Sites[site]!.Applications[0].VirtualDirectories["/"]!.PhysicalPath;
 
-    static string GitRepository(string name)
-    {
-        var work = Temp();
-        File.WriteAllText(Path.Combine(work, "readme.txt"), "hello");
-        using (var repository = new Repository(Repository.Init(work)))
-        {
-            Commands.Stage(repository, "*");
-            var signature = new Signature("t", "t@example.com", DateTimeOffset.Now);
-            repository.Commit("first", signature, signature);
-        }
-        // The bare clone's local path contains the same host and group segments as the GitElvavex
-        // URL in the theory below, and Clone returns that path for use as the project URL.
-        return Repository.Clone(work, Path.Combine(Temp(), "git.devhost.example/client-projects", name), new CloneOptions { IsBare = true });
+    string GitRepository(string name)
+    {
+        // The bare repository is written directly, with no working copy to stage from and no
+        // clone to copy it. Its local path contains the same host and group segments as the
+        // GitElvavex URL in the theory below, and Init returns that path for use as the project
+        // URL.
+        var path = Repository.Init(Path.Combine(Temp(), "git.devhost.example/client-projects", name), isBare: true);
+        using var repository = new Repository(path);
+        var database = repository.ObjectDatabase;
+        var blob = database.CreateBlob(new MemoryStream(Encoding.UTF8.GetBytes("hello")));
+        var tree = database.CreateTree(new TreeDefinition().Add("readme.txt", blob, Mode.NonExecutableFile));
+        var signature = new Signature("t", "t@example.com", DateTimeOffset.Now);
+        var commit = database.CreateCommit(signature, signature, "first", tree, [], false);
+        // HEAD of a fresh repository names a branch that does not exist yet. Creating that branch
+        // at the commit makes it the default branch that a clone checks out.
+        repository.Refs.Add(repository.Refs.Head.TargetIdentifier, commit.Id);
+        return path;
     }
 
     [Theory]
@@ -85,6 +98,9 @@
         Assert.False(Directory.Exists(target));
         service.Checkout(Project("web", GitRepository("web")), target);
         Assert.Equal("hello", File.ReadAllText(Path.Combine(target, "readme.txt")));
+        // The clone follows the fixture's default branch to its single commit.
+        using (var clone = new Repository(target))
+            Assert.Equal("first", clone.Head.Tip.MessageShort);
     }
 
     [Fact]
@@ -185,4 +201,28 @@
         manager = new ServerManager();
         Assert.NotNull(manager.ApplicationPools[manager.Sites["blog.test"]!.Applications[0].ApplicationPoolName!]);
     }
+
+    /// <summary>
+    /// Removes every folder that Temp created for this test. Git writes its object files
+    /// read-only, which Directory.Delete refuses on Windows, so attributes are cleared first. A
+    /// folder that something still holds open is left behind rather than failing a test that has
+    /// passed.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (var folder in folders)
+        {
+            if (!Directory.Exists(folder))
+                continue;
+            try
+            {
+                foreach (var file in Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories))
+                    File.SetAttributes(file, FileAttributes.Normal);
+                Directory.Delete(folder, true);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+            }
+        }
+    }
 }
